When a saved search is edited, only its condition rows get updated; the search string stored with the search stays as it was, so the two can drift apart. Let a caller hand over a new search string in the same Search_Update call and have it stored, with the result then telling whether the search itself was found. Calls that supply no string must behave exactly as today.

Search_Update takes the new condition rows and a searchID, and nothing else. It brings the stored rows in line with the new ones through updates, inserts or deletes on SdSearchRows, as its summary says, and returns a flag from the last statement. The search string that belongs to the search has no way in. That string is probably built from the same conditions, so once a user edits a search, the string still describes the old conditions while the rows hold the new ones.

I want the string to travel with the rows, because they change at the same moment and a caller should not have to remember a second call. A separate method in the manner of a rename would work too, but it would open another connection and leave it easy to update one half only. So I give Search_Update a third parameter, sql, with a default of null. Existing two-argument calls still compile and run the same statements. Null means that the stored string is left alone; an empty string is a real value and gets written, since a caller may want to clear it.

The string update goes after the if/else that handles the rows, inside the same using block, so it runs whichever branch was taken and reuses the open DB. The value is passed as a parameter, and the WHERE clause uses searchID in the same manner as the row statements use their ID. There is no transaction around these statements, and I do not add one: if a row statement throws, the string update is never reached and the old string remains.

The returned flag needs a decision. It already means "the last statement affected a row", and I keep that rule, so with a string supplied it says whether a search with that searchID exists. Take two empty lists and a search that exists: today the call gives false, because no statement runs in either loop. With only two arguments it still gives false; with "Name = 'A'" as the third argument it stores that text and gives true. Now take 4 stored rows and 1 new one for the same search: there is 1 update and 3 deletes, and today the flag comes from the third delete. With a string supplied, the flag comes from the string update instead, so a delete that hits nothing no longer shows in it. The summary has to spell this out, because its present wording about empty lists would otherwise be wrong for the new case.

A test should pin down that a two-argument call leaves the stored string untouched and returns what it does now, that a supplied string is stored both when rows are added and when rows are deleted, and that an empty string overwrites the old text. It should also cover an unknown searchID with a string, where the result must be false even if rows were inserted. Callers that edit searches still have to pass their string before users benefit, and that remains to be checked on their side.

@@ -94,11 +94,14 @@
         /// Reloads the stored rows for searchID and pairs them by position with newRows, updating
         /// each pair in place so the stored SearchRowID is kept. Extra new rows are inserted under
         /// fresh IDs, and leftover stored rows are deleted. For example, 3 stored and 5 new give 3
-        /// updates and 2 inserts, while 4 stored and 1 new give 1 update and 3 deletes. The
-        /// returned flag comes from the last statement only, and it is false when both lists are
-        /// empty.
-        /// </summary>
-        public static Boolean Search_Update(List<searchRow> newRows, int searchID)
+        /// updates and 2 inserts, while 4 stored and 1 new give 1 update and 3 deletes.
+        /// If sql is given, it then replaces the search string stored with the search; null leaves
+        /// the stored string as it is, while an empty string overwrites it.
+        /// The returned flag comes from the last statement only. Without sql that is the last row
+        /// statement, and the flag is false when both lists are empty. With sql it is the update of
+        /// the search string, so the flag tells whether a search with that SearchID exists.
+        /// </summary>
+        public static Boolean Search_Update(List<searchRow> newRows, int searchID, string sql = null)
         {
             Boolean retval = false;
             List<searchRow> origRows = new List<searchRow>();
@@ -180,6 +183,17 @@
                         retval = DB.ExecuteNonQuery() > 0;
                     }
                 }
+                // Runs after either branch, so the stored string changes only once the rows have
+                // been written.
+                if (sql != null)
+                {
+                    SQL = "UPDATE SdSearches " +
+                          "SET SearchString = @SearchString " +
+                          "WHERE SearchID = " + searchID.ToString();
+                    DB.CreateCommand(SQL);
+                    DB.AddParameter("@SearchString", System.Data.DbType.String, sql, System.Data.ParameterDirection.Input);
+                    retval = DB.ExecuteNonQuery() > 0;
+                }
             }
             return retval;
         }
